A request that lists more than 32767 mail ids is written with a count that does not match the ids behind it. The count is a signed 16-bit value, so it turns negative or wraps to a small number while every id is still written, and the receiver cannot make sense of the body. The request must always be well formed: for a longer list it should carry the first 32767 ids, in order, and the reported sizes should match. The ids left out must stay in the list so the caller can send them later. The wire layout and requests within the limit must not change.

The body of this request is a 2-byte count followed by 8 bytes per mail id. PutUnzipBuf casts mailIds.Count to Int16 for the count, then loops over the whole of mailIds.Count to write the ids. The two uses of the same number only agree while it fits in a signed 16-bit value. The comment above the cast already admits this, yet nothing enforces it: addMailIds appends whatever it is given, and both size methods multiply the full list count by 8.

Take a list of 40000 ids. In C#'s default unchecked context the cast gives 40000 minus 65536, which is -25536, and then 40000 ids follow, so 320000 bytes sit behind a negative count. With 65537 ids the cast gives 1, and 524296 bytes of ids follow a count that promises 8. The first list with the problem holds 32768 ids, where the count becomes -32768.

What the other side makes of that depends on how it reads the count. If it takes it as signed 16 bits, as the matching layout suggests it probably does, a negative count yields no ids at all and a wrapped one yields only a few. Either way the sender gets no sign that anything went wrong, and the leftover bytes are unaccounted for.

Widening the count to 32 bits would remove the limit, but it would change the protocol. The server would have to change at the same moment, and small requests that work today would break against an older peer. Treating the same two bytes as unsigned has a similar flaw, because it needs agreement from the reader and only moves the limit. The layout has to stay, so the fix belongs in what the sender puts into it.

That leaves refusing an oversized list or sending as much as fits. Throwing would be loud, but the sizes are asked for and the bytes are written in separate methods, so the check would have to sit in all of them to avoid a half-written buffer. The user would also get nothing for a list whose beginning is perfectly sendable. A request to collect the items of a set of mails still makes sense for the first part of that set, and the remainder can go in another request. I therefore write the first 32767 ids and leave the list itself alone.

The danger in capping is doing it in one place only. If the loop stops early while GetBufSize still counts the full list, the packages come out with a long tail of unused bytes; if only the sizes are capped, the loop runs past the space they announce. So I want a single private method, getSendCount, that returns the smaller of mailIds.Count and the limit, and I use it in GetBufSize, GetFullPackBufSize and PutUnzipBuf. In PutUnzipBuf the result goes into a local, so the count and the loop bound are literally the same value and the cast can no longer lose anything.

With that in place, 40000 ids produce a count of 32767 and 262136 bytes of ids, and GetBufSize returns 262138 where it returns 320002 now. The remaining 7233 ids are still in mailIds, from index 32767 on. A list of 4 ids still takes 34 bytes and an empty one still takes 2, because the smaller of the two numbers is then the list count itself. Exactly 32767 ids also behave as they do now, since Int16.MaxValue is a legal count.

Dropping ids from the request silently would only trade one quiet failure for another, so the behaviour has to be visible to whoever fills the list. I expose the limit as a public constant, MAX_MAIL_IDS, defined from Int16.MaxValue so that it cannot drift from the type of the count. A caller can compare its list against it and send the rest separately. The summary on addMailIds says that ids beyond the limit are kept but not written, and the header comment says the same about the format. Whether any caller builds lists that long today still has to be checked, but those that stay within the limit need no change.

I do not make addMailIds reject ids past the limit. It returns nothing, so a refusal there would lose the id without the caller knowing, and the private list could not then serve as the source for a follow-up request. Limiting at the point of writing keeps the object's contents complete.

A test should pin the boundary: 32767 ids and 32768 ids must both write a count of 32767 with the same first ids in the same order, and GetBufSize must be 262138 for both. It should also check that 65537 ids no longer give a count of 1, that the list still holds every id after writing, that GetFullPackBufSize exceeds GetBufSize by exactly PROTOCOL_HEAD_LENGTH, and that the bytes for 0 and 4 ids are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the request for main order 11, sub order 10, which carries a list of 64-bit mail ids. The
- * body is a 2-byte count followed by 8 bytes per id. PutUnzipBuf writes that layout and
- * ReadUnzipBuf reads it in the same order. The size methods count the same bytes so that
- * makePackage and makeFullPackage allocate exact buffers.
+ * body is a signed 2-byte count followed by 8 bytes per id, so one request holds at most 32767
+ * ids. PutUnzipBuf writes that layout and ReadUnzipBuf reads it in the same order. When the list
+ * is longer, only its first 32767 ids are written; the others stay in the list, and the caller
+ * has to send them in another request. The size methods count the same bytes that PutUnzipBuf
+ * writes so that makePackage and makeFullPackage allocate exact buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class GC2GS_011_010_OneKeyGainMailItem : _IALProtocolStructure
     {
+        /// <summary>
+        /// The most mail ids one request can carry, set by the signed 16-bit count in the body.
+        /// </summary>
+        public const Int32 MAX_MAIL_IDS = Int16.MaxValue;
+
         private List<Int64> mailIds;
 
         public GC2GS_011_010_OneKeyGainMailItem()
@@ -33,16 +40,31 @@
         {
             return mailIds;
         }
+
+        /// <summary>
+        /// Appends an id to the list. Ids after the first MAX_MAIL_IDS are kept in the list but are
+        /// not written to the request.
+        /// </summary>
         public void addMailIds(Int64 _mailIds)
         {
             mailIds.Add(_mailIds);
         }
 
+        /// <summary>
+        /// The number of ids this request writes: the whole list, or MAX_MAIL_IDS if it is longer.
+        /// The size methods and PutUnzipBuf must all use this number.
+        /// </summary>
+        private Int32 getSendCount()
+        {
+            return Math.Min(mailIds.Count, MAX_MAIL_IDS);
+        }
+
         public Int32 GetBufSize()
         {
             Int32 totalSize = 0;
-            // With 4 ids this is 2 + 32 = 34 bytes; an empty list still takes 2 bytes.
-            totalSize += 2 + mailIds.Count * 8; //mailIds
+            // With 4 ids this is 2 + 32 = 34 bytes; an empty list still takes 2 bytes. The largest
+            // body is 2 + 32767 * 8 = 262138 bytes, however long the list is.
+            totalSize += 2 + getSendCount() * 8; //mailIds
 
             return totalSize;
         }
@@ -50,7 +72,7 @@
         public Int32 GetFullPackBufSize()
         {
             Int32 totalSize = ALProtocolBuf.PROTOCOL_HEAD_LENGTH;
-            totalSize += 2 + mailIds.Count * 8; //mailIds
+            totalSize += 2 + getSendCount() * 8; //mailIds
 
             return totalSize;
         }
@@ -71,10 +93,11 @@
 
         public void PutUnzipBuf(ALProtocolBuf _buf)
         {
-            // The count is cast to 16 bits, so it matches the entries that follow only while the
-            // list holds at most 32767 ids.
-            _buf.putShort((Int16)mailIds.Count);
-            for (Int32 i = 0; i < mailIds.Count; ++i)
+            // The count and the loop use the same limited number, so the count always matches the
+            // entries that follow and the cast to 16 bits loses nothing. The list is not changed.
+            Int32 sendCount = getSendCount();
+            _buf.putShort((Int16)sendCount);
+            for (Int32 i = 0; i < sendCount; ++i)
             {
                 _buf.putLong(mailIds[i]);
             }
